Changing a trade's passengers with bad input leaves the trade and its agents half changed. Naming an agent to replace who is not on the trade fails only after both agents' passenger marks have been altered. Setting a passenger list with a missing or repeated agent goes wrong midway or is silently accepted, and removing everyone can stop partway. A trade restored from saved data has no passenger list at all until one is set. Bad input should be refused with an ArgumentException that leaves everything untouched, removing everyone should always finish, and a restored trade should start with no passengers.

A trade keeps passenger state in two places: its own list, and the IsTradePassenger flag on each Agent. Nothing ties the two together except the order of statements in the methods that change them. When one of those methods fails halfway, the list and the flags disagree, and later calls trip over that disagreement. So I treat this as one problem: a passenger change should either happen completely or not happen.

The clearest case is the replacement path of AddPassenger. It sets the flag on the newcomer, clears the flag on passengerToReplace, and only then asks the list for the index. If passengerToReplace is not on this trade, IndexOf returns -1 and the indexer throws an ArgumentOutOfRangeException. By that point both flags have already changed, and nothing puts them back.

Take a trade holding A and B, and a call that adds C in place of D, where D travels on another trade. Under the present lines C ends up flagged, D ends up unflagged, the list is still A and B, and the caller gets an index error that names neither agent. C now counts as a passenger while sitting on no list. RemovePassenger cannot free C either, because its guard also demands membership in the list.

With the new order the index comes first. For the same call it is -1, an ArgumentException naming D is thrown, and C stays unflagged while D stays flagged. When the replaced agent is on the list, say B at index 1, the result is what it is today: the list becomes A and C, C is flagged and B is not. Only the order of the three assignments differs, and none of them should fail once the index is known to be good.

SetPassengers has the same weakness in another form. It assigns the new list before looking at any entry, then flags agents one by one. With A, null, B the list has already been replaced, A is flagged, and the loop dies on the null entry with a NullReferenceException before it reaches B. I want the incoming sequence turned into a separate list, checked as a whole, and assigned only when every entry is acceptable.

Repeated agents are worse because nothing complains at the time. Passing A twice gives a list of two entries for one person, so the count is 2 and probably eats two slots. The failure surfaces later in RemoveAllPassengers. The first pass takes out one A and clears the flag, and the second pass hits the guard in RemovePassenger with the flag already false. One A is left behind on the list. Under the new lines the second A is refused up front, and the previous passengers stay as they were.

I considered dropping duplicates quietly instead of throwing. The class already answers bad passenger input with ArgumentException, and a repeated agent means the caller's data is wrong, so hiding it would only move the confusion elsewhere. The cost is that TradeRouteFactory, which feeds SetPassengers from the agent ids in the DTO, will now fail on a save that lists the same id twice within one trade. I accept that, since the adding path is probably already closed to agents who are on the list, so ordinary play should not produce such a save.

There are two tempting checks I leave out of SetPassengers. One is capacity: the factory calls it straight after constructing the trade, before Initialize can have supplied the balancing, so reading the slot count there would break loading. The other is refusing agents who are already flagged. Agents restored from a save may well carry the flag already, so that has to remain legal. The check therefore looks only at the list itself, and the comment on the check says so.

The documented rule that agents in the previous list keep their flag also stays. It is a questionable rule, but it is stated on purpose, and some caller may depend on it when agents move between trades. Changing it would alter the outcome of perfectly valid calls, which is a different decision from refusing invalid ones. I only extend that comment to describe what is refused.

RemoveAllPassengers needs its own treatment even once duplicates are gone. It goes through RemovePassenger, whose guard requires the flag as well as membership. Since trades can share Agent objects, another trade may clear a flag for an agent still listed here. With A, B, C on the list and B already unflagged, today A is removed, B is refused, and B and C remain. Clearing the flags directly and then emptying the list gives an empty list and three unflagged agents, whatever B's flag was before.

I could have loosened the guard in RemovePassenger instead, which would have repaired both methods at once. But asking for one particular agent to leave is a precise request, and refusing it when the flag and the list disagree tells the caller something useful. Removing everyone has no such ambiguity, because the list is the whole answer. So the single removal keeps its strictness and gains a comment stating it, and the snapshot in RemoveAllPassengers is no longer needed, since nothing edits the list during the loop.

The constructor that takes a TradeDto is the last gap. It sets the destination, the resources and the status, but never _passengers, so Passengers is null until SetPassengers runs. The factory does call it immediately, which is why this probably goes unnoticed. Anyone who restores a trade and reads Passengers.Count first, or copies that trade, fails on null. Starting with an empty list costs nothing and makes the property dependable. The agents themselves still have to arrive through SetPassengers, because the DTO holds ids and not Agent objects.

Callers notice little when their input is sound. The signatures stay, and a valid set, replacement or clear-out leaves the same list and flags as before. What differs is the failure side. An unknown replacement raises a plain ArgumentException where it was the more specific ArgumentOutOfRangeException, so code catching ArgumentException still works, while code catching only the derived type would not. A missing entry also becomes an ArgumentException in place of a NullReferenceException.

Tests should look at state after a refusal, since checking the exception alone would miss the point. For an unknown replacement I would assert both flags and the list order. For a null entry and for a repeated agent I would start from a trade that already has passengers, then assert that they are still there and that the valid newcomers are unflagged. For clearing, one agent's flag should be reset beforehand and the list must still end up empty. Finally, a trade built from a DTO should report zero passengers, and a replacement at a middle position should keep its place.

@@ -4,7 +4,8 @@
  * next stage whose condition holds for the plan and for what the caravan currently carries. The
  * Load and Deliver methods move resources between the caravan and a source or destination storage.
  * Initialize must be called before NumberOfPassengerSlots is read, and AddPassenger reads it
- * whenever no replacement is given.
+ * whenever no replacement is given. SetPassengers and AddPassenger check their input before they
+ * change anything, so a refused call leaves the passenger list and the agents' flags as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
         public QuadrantId Destination { get; set; }
 
+        /// <summary>
+        /// Never null; a trade without passengers has an empty list. SetPassengers and AddPassenger
+        /// let each agent in only once.
+        /// </summary>
         public IReadOnlyList<Agent> Passengers => _passengers;
 
         public ITradeResources OutboundResources { get; }
@@ -69,9 +74,14 @@
             Status = TradeStatus.TradePostStart;
         }
 
+        /// <summary>
+        /// Restores the destination, both resource sets and the status. The DTO knows its passengers
+        /// only by id, so the trade starts without any and SetPassengers has to supply the agents.
+        /// </summary>
         public Trade([NotNull] TradeDto dto)
         {
             Destination = dto.Destination;
+            _passengers = new List<Agent>();
 
             OutboundResources = new TradeResources(dto.OutboundResources);
             InboundResources = new TradeResources(dto.InboundResources);
@@ -86,21 +96,52 @@
 
         /// <summary>
         /// Replaces the list outright and flags each new agent; agents in the previous list keep
-        /// their flag.
+        /// their flag. Throws when an entry is missing or an agent is listed twice, in which case
+        /// the previous list stays and no agent is flagged. Capacity is not checked, because a
+        /// restored trade receives its passengers before Initialize runs.
         /// </summary>
         public void SetPassengers([NotNull] IEnumerable<Agent> agents)
         {
-            _passengers = agents.ToList();
+            // _passengers is assigned only after every entry of the new list has been accepted.
+            var newPassengers = agents.ToList();
+            EnsureValidPassengers(newPassengers);
+
+            _passengers = newPassengers;
             foreach (var agent in _passengers)
             {
                 agent.IsTradePassenger = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an entry is missing or an agent is listed more than once. Agents that are
+        /// already flagged are accepted, since restored agents may carry the flag. Only reads, so it
+        /// can run before anything is changed.
+        /// </summary>
+        private static void EnsureValidPassengers(IReadOnlyList<Agent> passengers)
+        {
+            var knownPassengers = new HashSet<Agent>();
+            for (var i = 0; i < passengers.Count; i++)
+            {
+                var passenger = passengers[i];
+                if (passenger == null)
+                {
+                    throw new ArgumentException($"Passenger at index {i} is missing");
+                }
+
+                if (!knownPassengers.Add(passenger))
+                {
+                    throw new ArgumentException($"Passenger {passenger} is listed more than once");
+                }
             }
         }
 
         /// <summary>
         /// Either appends when a slot is free or swaps in at passengerToReplace's position, which
         /// keeps the list order. Capacity is checked only on the append path. Example: with 3 slots
-        /// and 3 passengers, adding alone throws, but adding with a replacement succeeds.
+        /// and 3 passengers, adding alone throws, but adding with a replacement succeeds. The
+        /// replaced agent must be in this trade; otherwise the call throws and neither agent's flag
+        /// changes.
         /// </summary>
         public void AddPassenger([NotNull] Agent passenger, Agent passengerToReplace = null)
         {
@@ -121,12 +162,25 @@
                 return;
             }
 
+            // Looked up before any flag changes: an agent outside this trade has no position, and
+            // then the swap must not happen at all.
+            var index = _passengers.IndexOf(passengerToReplace);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    $"Passenger {passengerToReplace} cannot be replaced, it is not in this trade"
+                );
+            }
+
+            _passengers[index] = passenger;
             passenger.IsTradePassenger = true;
             passengerToReplace.IsTradePassenger = false;
-            var index = _passengers.IndexOf(passengerToReplace);
-            _passengers[index] = passenger;
-        }
-
+        }
+
+        /// <summary>
+        /// Throws unless the agent is both flagged and in this trade. RemoveAllPassengers is less
+        /// strict and goes by the list alone.
+        /// </summary>
         public void RemovePassenger([NotNull] Agent passenger)
         {
             if (!passenger.IsTradePassenger || !_passengers.Contains(passenger))
@@ -138,14 +192,18 @@
             _passengers.Remove(passenger);
         }
 
+        /// <summary>
+        /// Clears the flag of every agent in the list and then empties it. An agent whose flag was
+        /// already cleared elsewhere, e.g. through another trade, does not keep the others aboard.
+        /// </summary>
         public void RemoveAllPassengers()
         {
-            // Iterates over a snapshot because RemovePassenger edits the list; each removal also
-            // clears the agent's flag.
-            foreach (var agent in Passengers.ToArray())
-            {
-                RemovePassenger(agent);
-            }
+            foreach (var agent in _passengers)
+            {
+                agent.IsTradePassenger = false;
+            }
+
+            _passengers.Clear();
         }
 
         public void ClearAllPassengers()
